When the table of a digital data point is read and the same digital value turns up again with a different analog value, the first value wins and the later one disappears without a trace. An import then looks clean although part of the input was dropped, and saving the point again makes the loss permanent. After reading a point, calling code should be able to see which table entries were dropped because they contradicted an earlier one. Exact repeats are harmless and should not show up. The resulting table and the saved format must stay as they are.

The loop that fills the table in ReadFrom asks whether the digital value is already a key in DigitalAnalogDictionary and adds the item only if it is not. There is no other branch. An item whose key is taken falls through, and neither the instance nor the caller holds any sign that it was there. The comment above the loop describes this as intended, so first-wins is a rule I keep. What is missing is a way to learn that the rule had to be applied.

Take the items from that comment: (on,1), (on,2), (off,0). Under the present lines the dictionary ends with on mapped to 1 and off mapped to 0, and the 2 is gone. Under the new lines the dictionary is exactly the same, and DiscardedTableEntries holds one pair, on with 2. With (on,1), (on,1), (off,0) the dictionary is again the same, but the new list is empty, because the second item says nothing the table does not already say.

That distinction is why I compare the analog values instead of reporting every taken key. A repeated identical item costs nothing when it is dropped, and listing it would bury the real contradictions. So the check has to fetch the kept value, and TryGetValue does that in one step where ContainsKey only answers yes or no. For a null digital value both methods throw the same ArgumentNullException, so malformed items fail the way they do today.

I considered two other ways to deal with the contradiction. Throwing would make input that reads today unreadable, which is too harsh for a table where one of the two values is still usable. Letting the last value win would change the result for existing data and is no less silent. Recording the dropped entry leaves the decision to the caller, who can warn, refuse the import or ignore it.

The dropped entries are exposed as KeyValuePair<string, int>, the same shape as an entry of DigitalAnalogDictionary. A DigitalAnalogValue would also carry the data, but it is the item type of the serialized list, and I would rather not put it on the public face of DataPoint just for this. The pair needs no new import, since System.Collections.Generic already supplies the dictionary. The order is the order in which the items are met, so several contradictions for one key all appear, one after another.

The property returns its list through AsReadOnly, typed as IList. Callers of DigitalAnalogDictionary are meant to change its contents, but this list is a report about the last read, and editing it would have no meaning. There is no setter either. A caller who wants a different analog value for a key sets it in the dictionary as before; the report is not updated by that, and the comment on the property ties it to the last ReadFrom so nobody expects otherwise.

The report has to belong to one read. ReadFrom therefore starts with a new list before it takes the first attribute, not inside the part that deals with the table. Reading fills the table only for the two digital types, so a reset placed next to the loop would leave old entries standing when an instance is read again as some other type. Creating a new list instead of clearing the old one also means that a report a caller has already taken keeps its contents after the next read.

The dictionary itself is not reset by ReadFrom, and I leave that alone. It has a consequence for the report, though: if an instance already maps on to 1 and then reads an item (on,2), the present code keeps 1 and the new code keeps 1 and lists on with 2. That is correct, because the value in the input was dropped in favour of an earlier one. InitializeDefaultValues also has to create the list, so that a point that was never read returns an empty report and not a null reference failure.

Nothing is added to the serialized form. The report is not table content, and writing it out would alter what saved data looks like. The file header and the comment on the property both say this, because it means that a point saved and read back comes up with an empty report. A caller who cares must look right after the first read. The decision about one item moves into a small private method, AddTableEntry, which keeps the loop short and puts the keep, ignore and record cases side by side.

A test should read a digital point with the three items above and pin both the dictionary and the single pair in the report. It should add an exact repeat and expect no report, then read the same instance again from clean input and expect the report to be empty. A new point should report nothing, and an instance with an entry set beforehand should keep it and list the contradicting item.

@@ -5,6 +5,8 @@
  * from attributes in one XML namespace, and WriteTo emits the same attributes plus the table.
  * Reading fills the table only for the two digital types, but writing always emits it, so a table
  * kept on another type is lost when read back.
+ * Table items that contradict an earlier item are left out of the table while reading; they are
+ * kept in DiscardedTableEntries for the caller and are never written.
  */
 namespace RALROVO.Graphs.EvsaLia.JalmeDorExportDataModel
 {
@@ -65,6 +67,11 @@
         /// Keyed by digital value, so each digital value maps to exactly one analog value.
         /// </summary>
         private Dictionary<string, int> m_DigitalAnalogDictionary;
+        /// <summary>
+        /// Table items the last ReadFrom dropped, in input order. A list and not a dictionary,
+        /// because one digital value can be contradicted more than once.
+        /// </summary>
+        private List<KeyValuePair<string, int>> m_DiscardedTableEntries;
 
         #endregion
 
@@ -114,6 +121,19 @@
         {
             get { return m_DigitalAnalogDictionary; }
             private set { m_DigitalAnalogDictionary = value; }
+        }
+
+        /// <summary>
+        /// The table entries that the last ReadFrom left out of DigitalAnalogDictionary because
+        /// their digital value was already mapped to a different analog value. Each pair holds the
+        /// digital value and the analog value that was dropped; the one that was kept is in
+        /// DigitalAnalogDictionary.
+        /// The list is read-only, is empty when nothing was dropped or nothing was read yet, and is
+        /// not part of the serialized data.
+        /// </summary>
+        public IList<KeyValuePair<string, int>> DiscardedTableEntries
+        {
+            get { return m_DiscardedTableEntries.AsReadOnly(); }
         }
 
         #endregion    
@@ -134,6 +154,7 @@
             Name = DEFAULTVALUE_name;
             Type = DEFAULTVALUE_type;
             DigitalAnalogDictionary = new Dictionary<string, int>();
+            m_DiscardedTableEntries = new List<KeyValuePair<string, int>>();
         }
 
         #endregion
@@ -151,6 +172,10 @@
         /// </summary>
         public override void ReadFrom(IReader reader)
         {
+            // Starts a new report for every read and every Type; a new list, so that one already
+            // handed out to a caller keeps its contents.
+            m_DiscardedTableEntries = new List<KeyValuePair<string, int>>();
+
             Id = reader.ReadValueAsAttribute<string>(XML_NAMESPACE, XML_ATTRIBUTE_id, DEFAULTVALUE_id);
             RcAddr = reader.ReadValueAsAttribute<string>(XML_NAMESPACE, XML_ATTRIBUTE_rcAddr, DEFAULTVALUE_rcAddr);
             SoftPlcRtId = reader.ReadValueAsAttribute<string>(XML_NAMESPACE, XML_ATTRIBUTE_softPlcRtId, DEFAULTVALUE_softPlcRtId);
@@ -171,12 +196,30 @@
 
                 // Entries are only added, never replaced: items (on,1), (on,2), (off,0) give on to
                 // 1 and off to 0, and a key already in the dictionary keeps its earlier value.
+                // The dropped (on,2) is then found in DiscardedTableEntries.
                 foreach(DigitalAnalogValue dv in digList)
                 {
-                    if (DigitalAnalogDictionary.ContainsKey(dv.DigitalValue) == false)
-                        DigitalAnalogDictionary.Add(dv.DigitalValue, dv.AnalogValue);
+                    AddTableEntry(dv.DigitalValue, dv.AnalogValue);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Adds one item that was read to the table. If the digital value is already mapped, the
+        /// table stays as it is, and the item is recorded as discarded only when its analog value
+        /// differs from the kept one; an exact repeat loses nothing and is ignored.
+        /// </summary>
+        private void AddTableEntry(string digitalValue, int analogValue)
+        {
+            int keptValue;
+            if (DigitalAnalogDictionary.TryGetValue(digitalValue, out keptValue) == false)
+            {
+                DigitalAnalogDictionary.Add(digitalValue, analogValue);
+            }
+            else if (keptValue != analogValue)
+            {
+                m_DiscardedTableEntries.Add(new KeyValuePair<string, int>(digitalValue, analogValue));
             }
         }
 
